A service that exposes several public methods with the same name can only ever have one of them called remotely, whatever arguments the request carries. Requests should reach the overload that takes the number of arguments sent, so services can offer shorter and longer forms of a call.

The method lookup takes the declared methods with the requested name and settles on the first public one. The arguments play no part in that choice. For a service with a single method per name this is fine, but with overloads the winner is whichever reflection yields first, and every other form is unreachable. Reflection invocation demands an exact argument count, so a request meant for another form most likely ends as an error about a parameter count mismatch.

I want the lookup to prefer the first public method whose parameter count fits the request. Matching on argument types as well is tempting, but values that have travelled over the wire can be null or arrive in a slightly different numeric type, which makes type matching a guess. The count is always known. One wrinkle is the leading RpcContext parameter: the remote side does not send it, and the handler probably supplies it just before the call, so the check has to count it as already provided. A request with null arguments counts as zero.

Take a service with Find(string) yielded first and Find(string, int) second. A request for Find with "a" and 5 picks Find(string) today; with the new lookup the first candidate wants one argument, the second wants two, and the second is chosen. A request with just "a" gets Find(string) both before and after. If the second form were Find(RpcContext, string, int), the two sent arguments plus the context make three, and it still matches.

When nothing fits, I fall back to the first public method, so a wrong count keeps selecting the same method as now, and the null check still covers a name that has no public method at all. Two overloads with the same count remain ambiguous and the first one wins, as today. Tests should pin down selection by count in both declaration orders, the context parameter, null arguments against a parameterless overload, and the fallback for a count that no overload accepts.

@@ -38,7 +38,10 @@
 			}
 
 			var serviceType = service.GetType().GetTypeInfo();
-			var method = serviceType.GetDeclaredMethods(request.MethodName).FirstOrDefault(m => m.IsPublic);
+			var methods = serviceType.GetDeclaredMethods(request.MethodName).Where(m => m.IsPublic).ToArray();
+
+			// Prefer the overload that fits the number of arguments sent
+			var method = methods.FirstOrDefault(m => AcceptsArgumentCount(m, request.Args)) ?? methods.FirstOrDefault();
 
 			if (method == null)
 			{
@@ -98,6 +101,18 @@
 			}
 		}
 
+		private static bool AcceptsArgumentCount(MethodInfo method, object[] args)
+		{
+			var parameters = method.GetParameters();
+			var count = args == null ? 0 : args.Length;
+
+			// A leading context parameter is injected and never part of the request
+			if (parameters.Length > 0 && parameters[0].ParameterType == typeof(RpcContext))
+				count++;
+
+			return parameters.Length == count;
+		}
+
 		private string CreateErrorResult(Exception error)
 		{
 			for (; error is TargetInvocationException; error = error.InnerException)
